Reading an AdSize or a GADVersionNumber from a native method means choosing between the plain and the _stret send, and the class leaves that choice to each caller. Its guidance is also wrong for arm64: it says the plain form only suits structs returned in registers, yet arm64 has no _stret functions and uses the plain send for every struct. A wrong choice gives a corrupt result or a missing entry point. Callers should be able to read either struct, normally or through super, and get the correct send for the running process. Existing entries must keep working, and the comments should be accurate.

The class declares two native routes for each struct result. AdSize_objc_msgSend binds objc_msgSend, AdSize_objc_msgSend_stret binds objc_msgSend_stret, and each has a Super twin. GADVersionNumber has the same four entries. Only one route is correct in a given process, and nothing in these declarations tells the caller which. The comment on the _stret pair says the caller picks by architecture and struct size, and that the wrong pick corrupts the result.

The rule itself is not written down, and the part that is written misleads. The comment on the plain AdSize entry says it works only where a struct of that size comes back in registers. On arm64 that is false. A large struct there is written through an address held in a dedicated register, and the ordinary objc_msgSend leaves that register alone, so the plain send is correct at any size. The runtime on arm64 does not export the _stret functions at all.

A concrete case shows the trap. AdSize probably holds two CGFloat values and a pointer-width flag word, which makes 24 bytes in a 64-bit process. A caller on arm64 who follows the present comment reasons that 24 bytes do not fit in registers, rules out the plain entry and calls AdSize_objc_msgSend_stret. The likely outcome is an EntryPointNotFoundException, because the symbol is not in the library.

The same 24 bytes on x64 go the other way. That convention returns at most 16 bytes in registers, so the method expects a hidden pointer as its first argument. If the caller uses the plain entry, the managed side still passes that hidden pointer, but objc_msgSend takes the first argument to be the receiver. It then treats the result buffer as an object, which ends in garbage or a crash. Here the _stret entry is the only right one.

I want the choice made once, beside the declarations it concerns. The rule goes into ReturnsThroughStret, which takes an architecture and a native size and returns a bool. On top of it sit four small methods with the suffix _auto, one normal and one Super for each struct type. They have the same parameters and result as the entries they choose between, so a caller moves over by changing a name.

I keep the rule as a function of its two inputs and do not read the process architecture inside it. A test runs on one architecture, so a rule that looks up its own surroundings could only ever be checked for that one. UsesStret is the thin layer that supplies the real values: RuntimeInformation.ProcessArchitecture, and the size from Marshal.SizeOf.

The size is computed from the type and not written down as a constant. I am fairly confident of 24 bytes on 64-bit and 12 on 32-bit for both structs, but their definitions live elsewhere, and a number copied here could drift away from them. Marshal.SizeOf gives the unmanaged size, which is the one the native convention cares about. If the managed layout is wrong, the call is broken anyway, as the comment on the GADVersionNumber entry already warns.

A simpler test would be to ask whether the process is arm64 and use _stret everywhere else. For two structs of 24 or 12 bytes that gives the same answers as the full rule. I still prefer to include the size, because the existing comment already names it as part of the decision, and because anyone adding a smaller struct later would copy the short test and get it wrong on x64.

The thresholds differ by architecture. On x64 anything above 16 bytes uses the hidden pointer. On 32-bit x86 only sizes of 1, 2, 4 and 8 bytes come back in registers, so 12 bytes needs _stret, and so does an odd size such as 3. On 32-bit arm the limit is 4 bytes. With the new rule, 24 bytes gives false on arm64 and true on x64, while 16 bytes on x64 gives false.

Any other architecture raises PlatformNotSupportedException with the architecture in its message. Guessing would be worse, since a wrong guess does not fail cleanly: it hands the runtime a shifted argument list. No platform this binding can sensibly run on should reach that branch, so it costs nothing in practice and says plainly what is missing if one ever does.

The Super methods need one caution. Their first argument has to be the objc_super pointer and not the object, exactly as for the entries they forward to. Callers elsewhere in the program already pass this.SuperHandle to Super sends and this.Handle to normal ones, so that habit carries over, and the comment on the new Super method repeats it. The forwarding passes both arguments through untouched.

All eight existing struct entries keep their names, signatures and entry points. Callers that already branch for themselves probably exist, and they go on working as they do today. Merely having the _stret declarations does no harm on arm64 while symbols are bound on first call, and the new methods never reach them there. It is still worth checking that a device build compiled ahead of time treats those declarations the same way.

Several comments have to move with this. The header says every method is an extern with no managed body, which stops being true, so it now describes the exception. The plain AdSize and GADVersionNumber comments both speak of registers as though that always held, and they need the arm64 case. The two _stret comments should state that arm64 lacks the function and point at the selecting pair, so the next reader does not work the rule out again.

A test should pin ReturnsThroughStret as a table: arm64 with 8, 16 and 24 bytes is always false; x64 with 16 is false and with 17 and 24 is true; x86 with 8 is false and with 3 and 12 is true; arm with 4 is false and with 12 is true. An architecture outside those four should throw. Beyond that, one check on a simulator or device that reads a known AdSize back through AdSize_objc_msgSend_auto would confirm that the real struct size leads to the right entry.

@@ -5,7 +5,10 @@
  * declared parameter and return types decide how arguments and results travel through registers
  * and the stack, so each native method shape needs its own declaration. A caller passes a
  * receiver, a selector handle and then the method's arguments in the selector's order, and reads
- * back the typed result. Every method here is an extern P/Invoke with no managed body, and the
+ * back the typed result. Where a struct result travels differently from one architecture to the
+ * next, a pair of methods with the suffix _auto picks the right native entry for the running
+ * process. Those pairs, and the rule they rely on, are the only methods here with a managed
+ * body. Every other method is an extern P/Invoke, and the
  * class keeps no state beyond one static Assembly field.
  */
 using System;
@@ -36,6 +39,43 @@
 		/// it or writes it.
 		/// </summary>
 		internal static Assembly this_assembly;
+
+		/// <summary>
+		/// Tells whether a method returning a struct of nativeSize bytes must be called through the
+		/// _stret functions on the given architecture. The answer is true where the calling
+		/// convention passes the result address as a hidden first argument, which moves the
+		/// receiver and the selector along by one place. For example, 24 bytes gives true on x64
+		/// and false on arm64.
+		/// </summary>
+		internal static bool ReturnsThroughStret (System.Runtime.InteropServices.Architecture architecture, int nativeSize)
+		{
+			switch (architecture) {
+			case System.Runtime.InteropServices.Architecture.Arm64:
+				// The result address has a register of its own, so plain objc_msgSend serves
+				// every struct and the runtime exports no _stret functions.
+				return false;
+			case System.Runtime.InteropServices.Architecture.X64:
+				// Two 8-byte registers are the most a struct can come back in.
+				return nativeSize > 16;
+			case System.Runtime.InteropServices.Architecture.X86:
+				// Only these exact sizes come back in registers; 3 or 12 bytes do not.
+				return nativeSize != 1 && nativeSize != 2 && nativeSize != 4 && nativeSize != 8;
+			case System.Runtime.InteropServices.Architecture.Arm:
+				// A struct has to fit in a single 4-byte register.
+				return nativeSize > 4;
+			default:
+				throw new PlatformNotSupportedException ("No struct return convention is known for architecture " + architecture + ".");
+			}
+		}
+
+		/// <summary>
+		/// Applies ReturnsThroughStret to the running process and to the unmanaged size of T, which
+		/// is the size the native convention goes by.
+		/// </summary>
+		static bool UsesStret<T> () where T : struct
+		{
+			return ReturnsThroughStret (RuntimeInformation.ProcessArchitecture, Marshal.SizeOf<T> ());
+		}
 	
 		/// <summary>
 		/// The simplest shape has no arguments and returns the raw pointer-sized result as an
@@ -178,8 +218,9 @@
 		public unsafe extern static byte bool_objc_msgSendSuper_NativeHandle_ref_NativeHandle (IntPtr receiver, IntPtr selector, NativeHandle arg1, NativeHandle* arg2);
 
 		/// <summary>
-		/// Returns an AdSize struct in registers through plain objc_msgSend. This works only where
-		/// the platform's calling convention returns a struct of that size in registers.
+		/// Returns an AdSize struct through plain objc_msgSend. On arm64 this is right for a struct
+		/// of any size. Elsewhere it works only where the calling convention returns a struct of
+		/// that size in registers. AdSize_objc_msgSend_auto makes the choice for the caller.
 		/// </summary>
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
 		[MethodImplAttribute (MethodImplOptions.NoInlining)]
@@ -191,8 +232,9 @@
 
 		/// <summary>
 		/// The _stret variant receives a hidden pointer and writes the returned AdSize through it.
-		/// A caller picks this or the plain AdSize entry according to the architecture and struct
-		/// size, and calling the wrong one corrupts the result.
+		/// Whether this or the plain AdSize entry is right depends on the architecture and struct
+		/// size, and calling the wrong one corrupts the result. The native function does not exist
+		/// on arm64. Prefer the _auto pair below, which applies the rule.
 		/// </summary>
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend_stret")]
 		[MethodImplAttribute (MethodImplOptions.NoInlining)]
@@ -201,6 +243,30 @@
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper_stret")]
 		[MethodImplAttribute (MethodImplOptions.NoInlining)]
 		public extern static RenviTra.Google.MobileAds.AdSize AdSize_objc_msgSendSuper_stret (IntPtr receiver, IntPtr selector);
+
+		/// <summary>
+		/// Returns an AdSize through whichever of the plain and _stret entries is right for the
+		/// running process, so the caller needs no architecture check of its own.
+		/// </summary>
+		public static RenviTra.Google.MobileAds.AdSize AdSize_objc_msgSend_auto (IntPtr receiver, IntPtr selector)
+		{
+			if (UsesStret<RenviTra.Google.MobileAds.AdSize> ())
+				return AdSize_objc_msgSend_stret (receiver, selector);
+
+			return AdSize_objc_msgSend (receiver, selector);
+		}
+
+		/// <summary>
+		/// Super counterpart of AdSize_objc_msgSend_auto. The first argument is handed on as it is,
+		/// so it must be an objc_super pointer and not the object itself.
+		/// </summary>
+		public static RenviTra.Google.MobileAds.AdSize AdSize_objc_msgSendSuper_auto (IntPtr receiver, IntPtr selector)
+		{
+			if (UsesStret<RenviTra.Google.MobileAds.AdSize> ())
+				return AdSize_objc_msgSendSuper_stret (receiver, selector);
+
+			return AdSize_objc_msgSendSuper (receiver, selector);
+		}
 
 		/// <summary>
 		/// Passes an AdSize by value as the only argument.
@@ -377,8 +443,9 @@
 		public extern static void void_objc_msgSendSuper_NativeHandle_NativeHandle_NativeHandle_NativeHandle (IntPtr receiver, IntPtr selector, NativeHandle arg1, NativeHandle arg2, NativeHandle arg3, NativeHandle arg4);
 
 		/// <summary>
-		/// Returns a GADVersionNumber struct by value in registers, so its managed layout must
-		/// match the native struct.
+		/// Returns a GADVersionNumber struct by value through plain objc_msgSend, so its managed
+		/// layout must match the native struct. It is right in the same cases as the plain AdSize
+		/// entry: always on arm64, and elsewhere only for a struct returned in registers.
 		/// </summary>
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
 		[MethodImplAttribute (MethodImplOptions.NoInlining)]
@@ -389,8 +456,8 @@
 		public extern static RenviTra.Google.MobileAds.GADVersionNumber GADVersionNumber_objc_msgSendSuper (IntPtr receiver, IntPtr selector);
 
 		/// <summary>
-		/// Hidden-pointer form of the GADVersionNumber return, chosen by the caller in the same way
-		/// as the AdSize _stret pair.
+		/// Hidden-pointer form of the GADVersionNumber return, with the same limits as the AdSize
+		/// _stret pair and likewise missing on arm64. Prefer the _auto pair below.
 		/// </summary>
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend_stret")]
 		[MethodImplAttribute (MethodImplOptions.NoInlining)]
@@ -399,6 +466,30 @@
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper_stret")]
 		[MethodImplAttribute (MethodImplOptions.NoInlining)]
 		public extern static RenviTra.Google.MobileAds.GADVersionNumber GADVersionNumber_objc_msgSendSuper_stret(IntPtr receiver, IntPtr selector);
+
+		/// <summary>
+		/// Returns a GADVersionNumber through whichever of the plain and _stret entries is right
+		/// for the running process.
+		/// </summary>
+		public static RenviTra.Google.MobileAds.GADVersionNumber GADVersionNumber_objc_msgSend_auto (IntPtr receiver, IntPtr selector)
+		{
+			if (UsesStret<RenviTra.Google.MobileAds.GADVersionNumber> ())
+				return GADVersionNumber_objc_msgSend_stret (receiver, selector);
+
+			return GADVersionNumber_objc_msgSend (receiver, selector);
+		}
+
+		/// <summary>
+		/// Super counterpart of GADVersionNumber_objc_msgSend_auto; its first argument must be an
+		/// objc_super pointer.
+		/// </summary>
+		public static RenviTra.Google.MobileAds.GADVersionNumber GADVersionNumber_objc_msgSendSuper_auto (IntPtr receiver, IntPtr selector)
+		{
+			if (UsesStret<RenviTra.Google.MobileAds.GADVersionNumber> ())
+				return GADVersionNumber_objc_msgSendSuper_stret (receiver, selector);
+
+			return GADVersionNumber_objc_msgSendSuper (receiver, selector);
+		}
 
 		/// <summary>
 		/// nuint is pointer-width unsigned, so on 64-bit it carries the full 64-bit value.
